The history returned by the service can list the same document version more than once, for example when several events are recorded against one document. Every entry currently becomes its own document, so one Nro/Version can be synchronised several times in a single download, each copy getting its own SIP URL. A download should produce one document per Nro and Version, built from that version's most recent history entry. Different versions of the same Nro must still stay separate. The repeats should be visible in the debug log so that a shrinking document count can be explained.

Today both `DownloadNew` and `DownloadAll` pass the history list straight into `CreateDocuments`. That method adapts every `HistoryDto` into a `DocumentBasicData` with no check for repeats, so the output has exactly one document per history entry. Nothing in the class treats two entries with the same `Nro` and `Version` as the same document. Yet the log message in the adaptation catch already names a document by `Nro`/`Version`, which shows that this pair is how a document version is identified here.

Duplicates do real work downstream. `SetDocumentsSipUrls` splits the list into batches with `Split(25)` and makes one `GetDocumentsLinks` call per batch. It already takes `Distinct()` over the Nros it requests, so the request for a batch does not grow. But every copy is still a separate `DocumentBasicData` that gets its own URL, possibly its own default-URL warning, and is then handed on to whatever consumes the download. Extra copies can also push the list into an extra batch. Whoever stores these probably either writes the same version twice or has to cope with the repeats itself.

I want to collapse repeats in `CreateDocuments`, because both download paths go through it. One place then covers `DownloadAll` and `DownloadNew`, and the filtering in `DownloadNew` can stay as it is. Order matters in `DownloadNew`: the date filter runs first, so only entries dated at or after `newerThanDate` compete. Collapsing before the filter would keep the same entries anyway. The newest entry of a group passes the inclusive filter whenever any entry in the group does. Doing it afterwards just groups fewer items. The comment above the filter call should say that duplicates are collapsed later, so nobody moves the step thinking the order matters more than it does.

The rule for which entry wins: group by an anonymous key of `Nro` and `Version`, then keep the entry with the latest `Date`. `OrderByDescending` is stable, so when dates tie, the entry that comes first in the history wins. That makes the outcome deterministic without inventing a tie-breaker. `GroupBy` yields groups in the order their keys first appear, so each document sits where its first entry was. If the service returns history newest-first, which is probably the case for a history feed, the first entry and the winner are the same one. Either way, the relative order of distinct documents does not change.

I considered keying only on `Nro`. The comment in `SetDocumentsSipUrls` treats documents that share a Nro but differ in version as legitimate and separate; they all receive the one link for that Nro. Collapsing by Nro alone would silently drop versions, which is a different and unwanted feature. The key has to be the pair. That comment also needs a small correction: after this change, documents that share a Nro at that point can only be different versions, not repeated entries, and the comment should say so.

I also considered `Distinct()` with a custom comparer on `HistoryDto`. That would need an equality implementation on a type defined elsewhere, and it would keep whichever entry comes first rather than the newest. Grouping inside this class keeps the rule local and makes "newest wins" explicit.

For logging, `CreateDocuments` keeps its existing "Downloaded N elements from history." message with the raw count. When the collapsed list is shorter, a second debug line gives how many entries were skipped. The new helper also writes one debug line per collapsed group, naming the `Nro`/`Version`, how many entries it had and the date of the one it used. That is the trail needed to explain why a sync produced fewer documents than the history had entries. Single-entry groups log nothing, so a normal sync produces no extra noise.

An example under the current lines. The history holds A (Nro 100, Version 2, 10:00), B (Nro 100, Version 2, 12:00) and C (Nro 100, Version 3, 11:00). `DownloadAll` adapts three documents, two of them for 100/2, and gives each a SIP URL. Under the new lines it adapts two. The 100/2 document comes from B, because 12:00 is later than 10:00, and sits first, where A was. The 100/3 document comes from C. The debug log reports one group of 2 entries for 100/2 using the 12:00 one, and 1 skipped element overall.

The same history through `DownloadNew` with `newerThanDate` at 11:00 works like this. The inclusive filter keeps B and C and drops A. No pair repeats, so both old and new code give two documents and no duplicate log lines. With `newerThanDate` at 9:00 all three pass the filter. The old code returns three documents and the new code returns two, exactly as in the `DownloadAll` case.

Edge cases. An empty history gives no groups and an empty list, and the skip message is not logged because the counts are equal. Key equality uses the default equality of `Nro` and `Version`. If these are strings, the comparison is case-sensitive and culture-free, which is probably right for identifiers coming from the service. If `Date` turns out to be nullable, `OrderByDescending` puts nulls last, so a dated entry beats an undated one; that is sensible. Adaptation failures behave as before: the first entry that fails to adapt still aborts the download, but now only the winning entry of each group is adapted. A bad older duplicate therefore no longer matters when a newer one exists for the same version.

Nothing else in the class needs to change. Cancellation, URL defaulting and the `GetSipUrl` precedence are untouched. The public interface and the container registration stay as they are. Callers get a list that is the same or shorter, with the same order of distinct documents.

Tests should pin down several things: two entries with the same Nro and Version produce one document built from the later-dated entry; equal dates keep the first entry; different versions of one Nro stay separate and both get that Nro's link; the document keeps its group's first position; and the `DownloadNew` filter still keeps an entry dated exactly at `newerThanDate`, with duplicates collapsed after the filter.

@@ -30,7 +30,8 @@
         public async Task<IList<DocumentBasicData>> DownloadNew(DateTime newerThanDate, SynchronizationData synchronizationData)
         {
             var history = (await _telreRexService.GetHistory(synchronizationData.Session, synchronizationData.StartDate, newerThanDate)).Results;
-            // The filter is inclusive, so an entry dated exactly newerThanDate is kept.
+            // The filter is inclusive, so an entry dated exactly newerThanDate is kept. Duplicate
+            // entries are collapsed later, so only entries that pass the filter compete.
             history = FilterUserHistoryByLastSynchronizationDate(history, newerThanDate);
             return await CreateDocuments(history, synchronizationData);
         }
@@ -47,9 +48,15 @@
             {
                 _logger.Debug($"Downloaded {history.Count} elements from history.");
 
+                var distinctHistory = RemoveDuplicateEntries(history);
+                if (distinctHistory.Count < history.Count)
+                {
+                    _logger.Debug($"Skipped {history.Count - distinctHistory.Count} duplicate elements from history.");
+                }
+
                 var result = new List<DocumentBasicData>();
 
-                foreach (var document in history)
+                foreach (var document in distinctHistory)
                 {
                     try
                     {
@@ -94,8 +101,8 @@
                 foreach (var document in documents)
                 {
                     // SingleOrDefault throws if the links response has two entries with the same
-                    // Nro. Documents sharing a Nro, such as different versions, all get that one
-                    // link.
+                    // Nro. Repeated history entries are already collapsed, so documents sharing a
+                    // Nro here are different versions; they all get that one link.
                     document.SipUrl = documentsLinks.SingleOrDefault(l => l.Nro == document.Nro)?.SipUrl;
 
                     // A missing link and an empty SipUrl are treated the same and get the default.
@@ -125,6 +132,32 @@
             return _globalSettingsManager.Get<string>(SettingKey.Global.SipApiPort);
         }
 
+        /// <summary>
+        /// History may hold several entries for the same document version. Only one entry is kept
+        /// per Nro and Version: the one with the latest Date, and when dates are equal the one that
+        /// comes first in the history. Each kept entry takes the position of the first entry of
+        /// its Nro and Version, so the order of distinct documents does not change.
+        /// </summary>
+        private List<HistoryDto> RemoveDuplicateEntries(IList<HistoryDto> historyDtos)
+        {
+            var result = new List<HistoryDto>();
+
+            foreach (var group in historyDtos.GroupBy(x => new { x.Nro, x.Version }))
+            {
+                var latest = group.OrderByDescending(x => x.Date).First();
+                var count = group.Count();
+
+                if (count > 1)
+                {
+                    _logger.Debug($"History contains {count} entries for document {latest.Nro}/{latest.Version}. Used the one dated {latest.Date}.");
+                }
+
+                result.Add(latest);
+            }
+
+            return result;
+        }
+
         private List<HistoryDto> FilterUserHistoryByLastSynchronizationDate(List<HistoryDto> historyDtos, DateTime lastSynchronizationDate)
         {
             return historyDtos.Where(x => x.Date >= lastSynchronizationDate).ToList();
